The intro always plays from start to finish on a device: two logos, each held for three seconds, with a one-second fade at every step. A returning player sits through all of it at every launch, even when the game is ready much sooner. Let a tap end the intro early. Whatever is on screen at that moment should fade out smoothly in about half a second, and then the game should start as it does now. The game must still never start before it is ready, so a tap made too early should count as soon as it is. Without a tap, nothing changes.

The intro is a state machine driven by two timers. A hold adds Time.deltaTime to m_WaitTimer until it passes LOGO_WAIT_TIME, which is 3f, and a fade adds Time.deltaTime to m_Timer until it is clamped at 1. Nothing in that flow reads input, so the only thing that moves it along is time. The sequence is a hold, a fade out, a fade in, a second hold and a last fade, which makes roughly 3 + 1 + 1 + 3 + 1, or nine seconds, before StartGame runs.

Nine seconds is fine once and tiresome on the tenth launch. The opening comment says the game only starts once ItemManager reports IsAndroidReady, so part of the intro's value is to cover that wait. Once the flag is true, the rest of the sequence is only presentation, and the player should be able to cut it short.

The crudest answer is to call StartGame straight from the tap. I don't like it for two reasons. It cuts hard from a logo to the in-game menu, where every other step in this file is a fade. It would also show the menu on the very frame of the press, so the same touch might reach something in the menu. A short fade separates the two.

Another option is to let a tap end only the current hold, by pushing m_WaitTimer past the limit. That reuses the existing states, but the player then still watches three one-second fades and has to tap twice. The wish is to leave the intro, so one tap should be enough. I therefore want a separate state, Skip, which fades out whatever is showing and then does what the last fade does: reset m_Timer, call StartGame and move to State.End.

The difficulty is that a tap can land anywhere. The first logo may be fully white, half faded or gone, and the black overlay may be opaque or partly lifted. The existing fades all use fixed start colours such as Color.white and Color.black. If the skip did the same, a half-faded logo would jump back to full brightness first. So BeginSkip records the actual colour of each image at that moment, and the skip interpolates from there to Color.clear.

For that I keep the array that Awake already fetches with GetComponentsInChildren. It holds every image under the intro object, not just the ones matched by name. During a skip this means any further image there fades too, which is what I want from clearing the screen. It also means the skip needs no knowledge of which state shows which logo: an image that is already clear simply goes from clear to clear.

Readiness needs care, because a tap may come before ItemManager is ready. Ignoring it would make the screen feel dead, and fading at once would leave the player looking at an empty screen while the wait goes on. Instead the tap is remembered in m_SkipRequested and the normal sequence carries on. On the first frame where the flag is true and there is still something to skip, the quick fade begins. I don't check readiness again when that fade ends, since the flag probably never goes back to false once set; that is worth a quick look in ItemManager.

There are three situations where a tap must do nothing. In Skip itself, a second tap would capture the colours again and restart the fade, so repeated tapping would delay the game. In End, the game has already started and a restart would call StartGame twice. In the last regular fade, the logo and background are already on their way out, and if the game is not ready by its end, m_Timer sits at 1 with nothing left to show. Starting a skip there would only add half a second of fading clear images. CanSkip covers all three, and for the last one it tests m_Timer > 0f, which stays false throughout the hold that precedes the fade.

The quick fade needs its own speed, while today the advance of m_Timer is written out in each state with an implied duration of one second. A fourth copy with a division in it would be easy to get wrong, so I move the step into AdvanceFade, which takes a duration in seconds. The regular fades pass LOGO_FADE_TIME, which is 1f, and dividing deltaTime by 1 gives exactly the same step as now. The explanation of why the clamp makes an exact comparison with 1 safe moves there too, because it applies to all the fades.

Take a tap one second after launch with ItemManager already ready. Under the present lines nothing reacts, m_WaitTimer keeps climbing to 3, and StartGame is called at about nine seconds. Under the new lines the skip begins on the frame of the tap. At 60 fps each step is about 0.0167 / 0.5, or 0.033, so the fade takes about 30 frames and StartGame is called at about one and a half seconds.

Now take a tap at three and a half seconds, in the middle of the first fade. At present m_Timer is near 0.5 and the first logo near (0.5, 0.5, 0.5, 0.5), and it just carries on to clear before the second logo appears. With the change, that half-faded colour becomes the starting point, m_Timer returns to 0, and halfway through the skip the logo is near (0.25, 0.25, 0.25, 0.25). It never brightens again, and the second logo stays clear.

For input I use Input.GetMouseButtonDown(0). By default Unity reports the first touch as mouse button 0, so one call covers a phone and a desktop build. It reports only the frame of the press, so a finger that is merely resting on the screen does not ask again. If the project turned off mouse simulation from touches, this would need Input.touchCount instead; that is unlikely, but it should be confirmed on a device.

The editor path stays ahead of all this and leaves Update before the tap is ever read, so play mode there cannot exercise the feature. It has to be tried in a device or desktop build. The comment beside State.End also needs a small correction, since it currently explains the idle state only by the missing case, and now the refusal to skip is part of the reason as well.

A test should pin down a tap in the first hold, one in the middle of a fade, and one in the second hold, and check that StartGame runs exactly once each time, about half a second later. It should also tap before readiness and check that the game waits, then leaves quickly once the flag turns true. Repeated taps during the skip must not prolong it, and a tap during the last regular fade must not alter its timing. Finally, a run without any tap should keep the same holds and fades as today.

@@ -4,7 +4,8 @@
  * that logo and the background out and hands control to the in-game menu. Awake finds the four
  * images by child object name, and Update advances m_CurrentState using m_WaitTimer for the holds
  * and m_Timer for fade progress. The game only starts once ItemManager reports IsAndroidReady, and
- * in the editor the animation is skipped entirely.
+ * in the editor the animation is skipped entirely. On a device a tap ends the intro early: once
+ * ItemManager is ready, whatever is on screen fades out quickly and the game starts.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,6 +16,7 @@
         FadeOutDrametro,
         FadeInGoldfather,
         FadeOutGoldfather,
+        Skip,
         End,
     }
 
@@ -27,6 +29,23 @@
     /// </summary>
     float m_WaitTimer;
     const float LOGO_WAIT_TIME = 3f;
+    /// <summary>
+    /// Seconds a regular logo fade takes.
+    /// </summary>
+    const float LOGO_FADE_TIME = 1f;
+    /// <summary>
+    /// Seconds the fade out takes after the player has tapped to skip the intro.
+    /// </summary>
+    const float SKIP_FADE_TIME = 0.5f;
+    /// <summary>
+    /// Set by a tap and kept, so a tap made before ItemManager is ready still counts later.
+    /// </summary>
+    bool m_SkipRequested;
+    /// <summary>
+    /// Every image of the intro, and the colour each one had when the skip began.
+    /// </summary>
+    Image[] m_Images;
+    Color[] m_SkipStartColors;
     Image m_DrametroLogo;
     Image m_GoldfatherLogo;
     Image m_TBackground;
@@ -40,6 +59,7 @@
         // Images are matched by exact object name; a child with no matching name leaves its field
         // unassigned.
         Image[] images = GetComponentsInChildren<Image>();
+        m_Images = images;
         for(int i=0; i<images.Length; i++)
         {
             if(images[i].transform.name == "Drametro Logo")
@@ -73,16 +93,15 @@
             return;
         }
 
+        CheckForSkip();
+
         switch(m_CurrentState)
         {
             case State.FadeOutDrametro:
                 m_WaitTimer += Time.deltaTime;
                 if(m_WaitTimer > LOGO_WAIT_TIME)
                 {
-                    // Clamping to 1 lets the exact equality check below succeed. At 60 fps,
-                    // deltaTime is about 0.0167, so a fade lasts about 60 frames, and the last
-                    // step overshoots and is clamped to 1.
-                    m_Timer = Mathf.Min(1, m_Timer + Time.deltaTime);
+                    AdvanceFade(LOGO_FADE_TIME);
                     m_DrametroLogo.color = Color.Lerp(Color.white, Color.clear, m_Timer);
                     if(m_Timer == 1) {
                         m_Timer = 0f;
@@ -91,7 +110,7 @@
                 }
                 break;
             case State.FadeInGoldfather:
-                m_Timer = Mathf.Min(1, m_Timer + Time.deltaTime);
+                AdvanceFade(LOGO_FADE_TIME);
                 m_GoldfatherLogo.color = Color.Lerp(Color.clear, Color.white, m_Timer);
                 // The black overlay fades to clear in step with the second logo fading in.
                 m_TBackground.color = Color.Lerp(Color.black, Color.clear, m_Timer);
@@ -107,7 +126,7 @@
                 m_WaitTimer += Time.deltaTime;
                 if(m_WaitTimer > LOGO_WAIT_TIME)
                 {
-                    m_Timer = Mathf.Min(1, m_Timer + Time.deltaTime);
+                    AdvanceFade(LOGO_FADE_TIME);
                     m_GoldfatherLogo.color = Color.Lerp(Color.white, Color.clear, m_Timer);
                     m_Background.color = Color.Lerp(Color.white, Color.clear, m_Timer);
                     if (m_Timer == 1) 
@@ -120,13 +139,78 @@
                         }
                         m_Timer = 0f;
                         StartGame();
-                        // State.End has no case, so Update does nothing from here on.
+                        // State.End has no case and cannot be skipped, so Update does nothing from
+                        // here on.
                         m_CurrentState = State.End;
                     }
                 }
                 break;
+            case State.Skip:
+                AdvanceFade(SKIP_FADE_TIME);
+                for(int i=0; i<m_Images.Length; i++)
+                {
+                    m_Images[i].color = Color.Lerp(m_SkipStartColors[i], Color.clear, m_Timer);
+                }
+                if(m_Timer == 1)
+                {
+                    // The skip only begins once ItemManager is ready, so the game can start here.
+                    m_Timer = 0f;
+                    StartGame();
+                    m_CurrentState = State.End;
+                }
+                break;
         }
     }    
+
+    /// <summary>
+    /// Moves m_Timer towards 1 at a rate that makes a whole fade last the given seconds.
+    /// </summary>
+    void AdvanceFade(float duration)
+    {
+        // Clamping to 1 lets the callers check for exactly 1. At 60 fps, deltaTime is about 0.0167,
+        // so a one second fade lasts about 60 frames, and the last step overshoots and is clamped.
+        m_Timer = Mathf.Min(1, m_Timer + Time.deltaTime / duration);
+    }
+
+    void CheckForSkip()
+    {
+        if(!CanSkip())
+        {
+            return;
+        }
+        // Unity reports the first touch as mouse button 0.
+        if(Input.GetMouseButtonDown(0))
+        {
+            m_SkipRequested = true;
+        }
+        // Until ItemManager is ready the intro plays on, rather than leaving an empty screen.
+        if(m_SkipRequested && ItemManager.Instance.IsAndroidReady)
+        {
+            BeginSkip();
+        }
+    }
+
+    bool CanSkip()
+    {
+        if(m_CurrentState == State.Skip || m_CurrentState == State.End)
+        {
+            return false;
+        }
+        // Once the last fade is under way there is nothing left to skip.
+        return !(m_CurrentState == State.FadeOutGoldfather && m_Timer > 0f);
+    }
+
+    void BeginSkip()
+    {
+        // The tap can land in the middle of a fade, so each image fades from its present colour.
+        m_SkipStartColors = new Color[m_Images.Length];
+        for(int i=0; i<m_Images.Length; i++)
+        {
+            m_SkipStartColors[i] = m_Images[i].color;
+        }
+        m_Timer = 0f;
+        m_CurrentState = State.Skip;
+    }
 
     void StartGame()
     {
